When a mech or a piece of equipment has more than one shard price, the shard entities map only knows about the first. The item is missing from the targets of every other shard it is priced in, and a shard that is never anyone's first price has no entry at all, so looking it up finds nothing. Each shard should list every entity priced in it, with the count from that price. Shards and counts that come out today must stay as they are and in the same order, with the newly found ones after them.

The entities map answers one question: for a given shard id, which entities can it go towards, and how many are needed. The method that fills it takes each item, calls `First()` on `shardPrice`, and uses that single entry's id as the shard and its value as the count. Whatever follows in the collection is never read. The filter in front only asks whether `shardPrice` is null or empty, so an item with two or three entries passes it just like an item with one, and then loses the rest without any sign.

The damage shows from the shard's side. `ShardsService` finds an entry by comparing `ShardId` and takes the first match or null. If a shard is only ever the second price of some mech, no entry is created for it and that lookup gives null, although the server data names the shard. If the shard does exist because another item has it first, the entry is there but incomplete, which is harder to notice.

Take a mech M priced at 30 of shard A and 50 of shard B, and equipment E priced at 10 of shard C. The present lines produce two entries: A with M at 30, then C with E at 10. B does not appear. What I want is A with M at 30, C with E at 10, and then B with M at 50.

The obvious repair is to replace `First()` with an inner loop over `shardPrice` and leave everything else alone. That finds all the pairs, but it shifts existing results. In the example it would give A, B, C, because M's second price would be handled before any equipment is looked at. `ShardsService` also walks the map with a `foreach`, so the order of entries can reach whatever it does there. I have no reason to reshuffle shards that already come out correctly.

There is a second, sharper problem with the single loop. When the same class id is added twice under one shard, the count that arrived first is kept and the later one only logs a warning; the current comment says so for a mech and an equipment item that collide. Suppose a mech with id X costs 30 of A and 50 of B, and an equipment item with the same id X costs 10 of B. Today B lists X at 10, since the mech's second price is ignored. A plain inner loop would put the mech's 50 in first and push the equipment's 10 out, changing a count that is served now.

So I map in two rounds. The first round takes only the leading price of every item, mechs and then equipment, which is exactly the work done today and yields the same entries in the same order. The second round takes the remaining prices, again mechs before equipment. In the collision case B keeps X at 10 from the first round, and the mech's 50 is the one that ends in a warning. In the simple case B is appended after C. Everything the second round does is an addition behind what already exists.

Both rounds need the same find-or-create step, so I keep one method and give it a flag that says which part of `shardPrice` to read: `Take(1)` for the leading round, `Skip(1)` for the other. Both come from `System.Linq`, which is already in use, and both give the same sequence type, so the conditional expression is fine. For an item with a single price `Skip(1)` is empty and the inner loop does not run, which means data without multiple prices gives precisely the present map. I pass the flag as a named argument, because a bare `true` or `false` at four call sites would be hard to read.

The filtered mechs and equipment are lazy `Where` queries at present, and each is consumed once. With two rounds they would be evaluated twice, repeating the filter each time. I call `ToList()` on both so that the two rounds walk the same fixed set of items. The filter itself stays, so items with a null or empty `shardPrice` are left out as before and neither `Take` nor `Skip` ever meets a null collection.

An item could also name the same shard twice in its own `shardPrice`. The first of those counts is the one kept now, and it remains so: the repeated entry reaches `AddTargetEntity` with a class id that is already present and is treated like any other duplicate. The difference is that such data now logs a warning where it used to pass silently. I think that is right, since the repetition is most likely a data mistake, and adding the two counts together would be a guess about what the server means.

What callers will notice is limited to that warning, extra entries at the end of the map, and extra target entities inside existing entries. The property keeps its type and is still replaced in one go once the local list is complete, so nobody sees a map with only the first round in it. Any screen that lists a shard's targets will probably show more of them, which is the purpose, but it is worth checking that none of them assumes an entity belongs to exactly one shard.

Several comments have to move with the behaviour. The one stating that only the first `shardPrice` entry is used becomes false, and the one about mechs winning over equipment now holds within a round, with the leading round beating the later one across the two. I also say in the file header that an entity appears under each shard it is priced in, and note the entry order on the property, because the order is now something the code deliberately protects.

A test should pin the M and E example including the order A, C, B, and the collision example with B still giving X at 10. Beside those I would want a case where every item has one price, checking that the map is the same as before, and a case with an empty `shardPrice` to confirm the item is still absent. The order and the collision matter most, as they are what a later simplification to a single loop would quietly break.

@@ -1,6 +1,7 @@
 /*
  * Builds two lookups from server data: which entities each shard id targets and at what count, and
- * per-shard sell prices, SKUs and visual keys. CreateEntitiesMap and CreateConfigsMap are
+ * per-shard sell prices, SKUs and visual keys. An entity with several shard prices is listed under
+ * each of those shards. CreateEntitiesMap and CreateConfigsMap are
  * independent, and each replaces its property with a freshly built result. A property stays null
  * until its method has run. Each method reads whatever the static services and Player data hold at
  * call time.
@@ -18,6 +19,8 @@
         public const string ShardsIconKey = "shards";
         public const string AggregatedShardsIconKey = "AggregatedShards";
 
+        // Shards that are the first price of some item come first, then the shards that are only
+        // named by later prices.
         public List<ShardEntityMapInfo> ShardsEntitiesMap { get; private set; }
 
         public ShardsConfigsMap ConfigsMap { get; private set; }
@@ -29,12 +32,20 @@
             var equipment = EquipmentAdapter.GetServerEquipmentTypes();
 
             // Items with a null or empty shardPrice have no shard and are left out of the map.
-            var mechsWithShards = mechs.Where(x => !x.shardPrice.IsNullOrEmpty());
-            var equipmentWithShards = equipment.Where(x => !x.shardPrice.IsNullOrEmpty());
-            // Mechs are added before equipment, so if both add the same class id under one shard,
-            // the mech's count is kept and the equipment entry only logs a warning.
-            MapShardsWithEntitiesList(map, mechsWithShards);
-            MapShardsWithEntitiesList(map, equipmentWithShards);
+            // Both lists are walked twice below, so the filters are evaluated once here.
+            var mechsWithShards = mechs.Where(x => !x.shardPrice.IsNullOrEmpty()).ToList();
+            var equipmentWithShards = equipment.Where(x => !x.shardPrice.IsNullOrEmpty()).ToList();
+
+            // Within a round mechs are added before equipment, so if both add the same class id
+            // under one shard, the mech's count is kept and the equipment entry only logs a
+            // warning.
+            MapShardsWithEntitiesList(map, mechsWithShards, leadingPrice: true);
+            MapShardsWithEntitiesList(map, equipmentWithShards, leadingPrice: true);
+
+            // Later prices wait until every first price is mapped. They can only append shards and
+            // entities, and never take the place of a count that comes from a first price.
+            MapShardsWithEntitiesList(map, mechsWithShards, leadingPrice: false);
+            MapShardsWithEntitiesList(map, equipmentWithShards, leadingPrice: false);
 
             ShardsEntitiesMap = map;
         }
@@ -66,25 +77,29 @@
             ConfigsMap = new ShardsConfigsMap(prices, skus, visuals);
         }
         
-        private void MapShardsWithEntitiesList<T>(List<ShardEntityMapInfo> container, IEnumerable<T> items) where T : FullTypeMessage
+        // Reads only the first shardPrice entry of each item when leadingPrice is true, and only
+        // the entries after it otherwise.
+        private void MapShardsWithEntitiesList<T>(List<ShardEntityMapInfo> container, IEnumerable<T> items, bool leadingPrice) where T : FullTypeMessage
         {
             foreach (var item in items)
             {
-                // Only the first shardPrice entry is used; its id picks the shard and its value
-                // becomes the required count.
-                var info = item.shardPrice.First();
-                var targetShardId = info.id;
+                var shardPrices = leadingPrice ? item.shardPrice.Take(1) : item.shardPrice.Skip(1);
+                foreach (var info in shardPrices)
+                {
+                    // The entry's id picks the shard and its value becomes the required count.
+                    var targetShardId = info.id;
     
-                // A linear search reuses an existing entry for the shard; otherwise a new one is
-                // created and appended.
-                var mapInfo = container.FirstOrDefault(x => x.ShardId == targetShardId);
-                if (mapInfo == null)
-                {
-                    mapInfo = new ShardEntityMapInfo(info.id);
-                    container.Add(mapInfo);
+                    // A linear search reuses an existing entry for the shard; otherwise a new one
+                    // is created and appended.
+                    var mapInfo = container.FirstOrDefault(x => x.ShardId == targetShardId);
+                    if (mapInfo == null)
+                    {
+                        mapInfo = new ShardEntityMapInfo(info.id);
+                        container.Add(mapInfo);
+                    }
+
+                    mapInfo.AddTargetEntity(item.id, info.value);
                 }
-
-                mapInfo.AddTargetEntity(item.id, info.value);
             }
         }
     }
